The spray tower keeps running its burst after its target is gone. The wind-up still ends in a shot, and the next wind-up still starts, with nothing usable to aim at, so the spray can come back on after being switched off. The burst should end at its next step when no usable target remains. A reload should still follow if any shot was fired, and none if none was.

UpdateShoot moves a burst along purely on time. When effectElapsedTime reaches animEffectShootDelay it goes to SHOOT, and when shootElapsedTime reaches objectAttribute.shootDelay it goes back to EFFECT. Neither step asks whether the chosen target is still usable. The header comment says the attack animation and spray belong to the time while a usable target exists, and that losing the target hides the effect, yet a burst in progress can walk straight back into EFFECT and contradict that.

Take animEffectShootDelay 0.2, shootDelay 0.3 and a burst of three shots, with the target lost just after the first. At present EFFECT starts again 0.3 seconds after that shot, SHOOT follows 0.2 seconds later, and the pattern repeats for the third shot. With the check in place, the step due at 0.3 seconds finds no usable target, puts the idle animation back, hides the spray and goes to RELOAD. If the target is lost during the very first wind-up, today the shot still happens at 0.2 seconds; afterwards that step goes to READY with shootElapsedCount still 0.

I want the decision made when a step falls due, not the moment the target disappears. The controller probably picks a new target shortly after a unit dies, and cutting the burst at once would force a reload after every kill. Checking at the step leaves that gap open: if a usable target is set again before the timer runs out, the burst carries on with its count intact. Both steps need the same answer, so one private method, ContinueBurst, takes the intended next state and either enters it or ends the burst. CheckTargeting on the controller remains the judge of what counts as usable.

Where the burst ends up matters. Sending every broken burst to READY would let a tower fire most of its shots, lose the target and start a full burst on the next one without reloading. Sending every one to RELOAD would charge a delay for a wind-up that never fired. So shootElapsedCount decides: zero goes to READY, whose entry already restores idle and hides the effect according to the header comment, and anything above zero goes to RELOAD after the method resets the count and does the hiding itself. The step timers are already zeroed before the method is called, so no leftover time leaks into the next burst.

One visible consequence is that other units in the cone are no longer hit by the rest of a burst whose chosen target is gone, unless a new target arrives in time. That fits a spray which is meant to run only with a usable target. A test should pin down four cases: loss before the first shot gives READY and no hit, loss after a shot gives RELOAD with the spray hidden, a replacement target set before the step continues the burst, and an uninterrupted burst keeps its present timing. The header and the UpdateShoot summary need to mention the new ending too.

@@ -3,7 +3,8 @@
  * animation and shows a spray effect. Each SHOOT hits every unit in the controller's target list
  * that passes CheckTargeting and lies inside the cone. The cone's angle comes from
  * maxAngleInDegrees, turned into a cosine threshold once in Awake. When the target is lost, the
- * idle animation returns and the effect is hidden, both on READY entry and in ForceTarget.
+ * idle animation returns and the effect is hidden, on READY entry, in ForceTarget and when a
+ * running burst reaches its next step without a usable target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,8 +190,34 @@
 	}
 
 	/// <summary>
+	/// Enters the next step of a running burst, or ends the burst when no usable target is left.
+	/// </summary>
+	private void ContinueBurst(DEFENCE_SHOOT_STATE nextState)
+	{
+		if (mode.model.defenceController.CheckTargeting(targetInfo))
+		{
+			SetState(nextState);
+			return;
+		}
+
+		// Nothing was fired yet, so no reload is due. READY entry hides the spray.
+		if (shootElapsedCount == 0)
+		{
+			SetState(DEFENCE_SHOOT_STATE.READY);
+			return;
+		}
+
+		// A burst that is cut short still has to reload, but without showing the spray.
+		shootElapsedCount = 0;
+		mode.model.SetAnim(idleAnimName);
+		sprayEffectObj.SetActive(false);
+		SetState(DEFENCE_SHOOT_STATE.RELOAD);
+	}
+
+	/// <summary>
 	/// Advances timers each frame: EFFECT lasts animEffectShootDelay, SHOOT lasts shootDelay and
-	/// RELOAD lasts reloadDelay. READY waits for the target setter or ForceTarget.
+	/// RELOAD lasts reloadDelay. READY waits for the target setter or ForceTarget. When EFFECT or
+	/// SHOOT runs out without a usable target, the burst ends there.
 	/// </summary>
 	public void UpdateShoot()
 	{
@@ -206,7 +233,7 @@
 			if (effectElapsedTime >= animEffectShootDelay)
 			{
 				effectElapsedTime = 0f;
-				SetState(DEFENCE_SHOOT_STATE.SHOOT);
+				ContinueBurst(DEFENCE_SHOOT_STATE.SHOOT);
 			}
 			break;
 		case DEFENCE_SHOOT_STATE.SHOOT:
@@ -214,7 +241,7 @@
 			if (shootElapsedTime >= objectAttribute.shootDelay)
 			{
 				shootElapsedTime = 0f;
-				SetState(DEFENCE_SHOOT_STATE.EFFECT);
+				ContinueBurst(DEFENCE_SHOOT_STATE.EFFECT);
 			}
 			break;
 		case DEFENCE_SHOOT_STATE.RELOAD:
